The support mail from the about window names only the machine and the operating system, and only in its subject. The client version and application language are missing, so support has to ask for them. A user who contacts support another way can only retype the version from the label.

The mail should also list version, language, machine and operating system in its body, with room above for the user's own text and the subject reading as it does today. Clicking the version label should copy the same details to the clipboard and confirm with a check mark until the pointer leaves.

The about window already holds most of what a support request needs, but it hands over little of it. The constructor puts Kernel.Version into the version label, while email_MouseDown builds a mail target with a subject and nothing else. That subject carries Environment.MachineName and the result of Tools.GetOSFriendlyName(). So the version is on screen right beside the mail link and still does not travel with the mail, and the application language is not mentioned at all.

The second gap is the user who does not write from this machine's mail program. That person may be on the phone, in a web mailbox or in a chat. The version is set as plain label content, and the constructor gives that label no behaviour of its own, so the only route is to read it and type it again. A copy action on the label closes that gap with the same information the mail would carry.

I want one source for the details, so that the mail and the clipboard can never disagree. GetSupportDetails joins four lines with Environment.NewLine: version, language, machine and OS. The captions are English on purpose. They are read by the support side, and the mail subject is already a fixed English text that does not go through the dictionary.

I could push everything into the subject instead, since it already has two values separated by a bar. That gets long and hard to read, and it changes a text that somebody may filter on. Leaving the subject alone and filling the body is the safer choice. I start the body with two line breaks so that the cursor probably lands on free space above the details, where the user describes the problem.

Once there is a second field in the mail target, escaping stops being optional. Today the subject goes in raw. With a machine called PC-14 on Windows 10 Pro the target ends in Help (PC-14 | Windows 10 Pro), with its spaces and bar as they are, and mail programs mostly cope. With a machine called R&D-07 the ampersand is read as the start of another field, so the subject is likely to stop after the R. Adding a body behind such a subject would make that worse, because line breaks and colons now come along too.

With Uri.EscapeDataString on both parts, the first machine gives a subject in which each space is %20 and the bar is %7C, and the mail program decodes it to exactly the text it shows today. For the second machine the ampersand becomes %26 and the whole name survives. If the version is 3.2.1, the body begins with two encoded line breaks and then Version%3A%203.2.1, followed by the language, machine and OS on lines of their own. The only plain ampersand left in the target is the one that separates subject from body.

For the copy action I attach the handlers in the constructor, next to where the label gets its content. The label reuses networkaddress_MouseEnter, so it shows the same hand cursor as the address label and looks clickable. I use MouseDown because the address and mail labels react to that event as well, and three clickable labels in one small window should feel the same. The rest of the program only creates this window with its parameterless constructor and shows it as a dialog, so that call needs no change.

The user needs to know that the copy worked. A message would need a new translated text, and I cannot assume that the dictionary has a fitting key. A check mark behind the version needs no translation. For that I keep the composed label text in versionText, show it with the mark after a successful copy, and put the plain text back when the pointer leaves. Leaving also has to reset the override cursor, so the new leave handler calls networkaddress_MouseLeave first. Clicking twice does not stack marks, since the content is always built from versionText and never from what the label currently shows.

The clipboard is shared, and another program can hold it open at the moment of the click. Clipboard.SetText then throws a COMException, which derives from ExternalException. An unhandled exception would be far too much for a convenience click, so I catch that type, restore the plain label and let the missing mark say that nothing was confirmed. I keep the catch that narrow so that a fault while gathering the details is not hidden behind it.

I gather the details at the moment of the click and not in the constructor. The friendly OS name probably involves a system query, and opening the window should not wait for it. The mail click does ask for the OS name twice, once for the subject and once for the body, which I accept for a single user action.

A test should pin down that the decoded subject equals today's text, that a machine name with an ampersand comes through whole, and that the body holds the four details after two line breaks. For the label it should check that the copied text matches those four lines, that the mark appears after a copy and goes away on leaving, and that a second click still shows one mark. How the language value prints should be checked once by hand; I expect a short name such as pl or en.

@@ -1,12 +1,15 @@
 /*
  * About window that shows the version and support labels through the translation dictionary, with
  * mouse handlers that open the address label's text, compose a support mail and start a help
- * executable. The mail subject carries the machine name and a friendly OS name. The help
+ * executable. The mail subject carries the machine name and a friendly OS name, and the mail body
+ * lists the support details: client version, application language, machine and OS. A click on the
+ * version label copies the same details to the clipboard. The help
  * executable is chosen by application language and is only started when the file is present.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Calsavex.NIS.Client.Controls;
@@ -26,7 +29,13 @@
          InitializeComponent();
          // Keys are looked up in the translation dictionary, so labels follow the current
          // application language.
-         version.Content = dictionary.Instance["Version"] + " " + Kernel.Version;
+         versionText = dictionary.Instance["Version"] + " " + Kernel.Version;
+         version.Content = versionText;
+         // A click on the version label copies the support details, so it shows the same hand
+         // cursor as the address label.
+         version.MouseEnter += networkaddress_MouseEnter;
+         version.MouseLeave += version_MouseLeave;
+         version.MouseDown += version_MouseDown;
          Title = dictionary.Instance["about Torlaren"];
          SUP.Content = dictionary.Instance["Support"];
          email.Content = supportEmail;
@@ -40,7 +49,13 @@
 
       private void email_MouseDown(object sender, MouseButtonEventArgs e)
       {
-         Process.Start($"mailto:{supportEmail}?subject=TORLAREN Help ({Environment.MachineName} | {Tools.GetOSFriendlyName()})");
+         var subject = $"TORLAREN Help ({Environment.MachineName} | {Tools.GetOSFriendlyName()})";
+         // The empty lines leave room for the user's own text above the details.
+         var body = Environment.NewLine + Environment.NewLine + GetSupportDetails();
+
+         // Both parts are escaped, so that a machine name with '&' or the line breaks of the body
+         // cannot break up the mail target.
+         Process.Start($"mailto:{supportEmail}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}");
       }
 
       private void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -60,12 +75,49 @@
          Mouse.OverrideCursor = null;
       }
 
+      private void version_MouseLeave(object sender, MouseEventArgs e)
+      {
+         networkaddress_MouseLeave(sender, e);
+         // Takes away the check mark of an earlier copy.
+         version.Content = versionText;
+      }
+
+      private void version_MouseDown(object sender, MouseButtonEventArgs e)
+      {
+         try
+         {
+            Clipboard.SetText(GetSupportDetails());
+            // The check mark confirms the copy without needing a translated text.
+            version.Content = versionText + " \u2713";
+         }
+         catch (ExternalException)
+         {
+            // Another program can hold the clipboard open. The missing check mark tells the user
+            // that the copy is not confirmed, and a further click tries again.
+            version.Content = versionText;
+         }
+      }
+
       /// <summary>
       /// Both paths end with a separator, so a file name can be appended directly.
       /// </summary>
       public string PathToPL { get => AppDomain.CurrentDomain.BaseDirectory + @"Support\pl\"; }
       public string PathToEN { get => AppDomain.CurrentDomain.BaseDirectory + @"Support\en\"; }
       private readonly string supportEmail = "support@vendor.example";
+      private readonly string versionText;
+
+      /// <summary>
+      /// Details that support needs for every request, one per line. The captions are not
+      /// translated, because they are read by support and not by the user.
+      /// </summary>
+      private string GetSupportDetails()
+      {
+         return string.Join(Environment.NewLine,
+            $"Version: {Kernel.Version}",
+            $"Language: {ClientSide.Instance.applicationLang}",
+            $"Machine: {Environment.MachineName}",
+            $"OS: {Tools.GetOSFriendlyName()}");
+      }
 
       private void imgSupportTV_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
       {
